In the formula dialog, the only way to find out whether a formula is well formed is to press Save, and a correct formula then closes the window at once. Users building a longer formula need to test it as they go. Pressing F5 should check the current text, report the result either way, and leave the dialog open with nothing saved. Save must behave as it does now.

The syntax check sits inside the Save branch of btOk_Click. That branch trims the text box into keplet and, if the text starts with '>' and has something after it, passes the rest to Szintaktikaiellenorzes. A failure shows the message with KifErr and returns. A success goes straight on to DialogResult = true, which closes the dialog. So a user only gets to stay in the dialog after a check when the formula is wrong. There is no way to confirm that a half-built formula is sound and then carry on with it.

The key handler already deals with Escape at window level, so F5 fits there and needs no new control. I don't want to route F5 through btOk_Click the way Escape is, because the Save branch writes keplet before checking. The caller copies keplet back into its own row, so a mere check should not touch that field. F5 therefore works on a local trimmed copy and never sets DialogResult.

Both paths must agree on what counts as a formula and on how an error is shown, otherwise F5 could approve something that Save refuses. I move the prefix test and the evaluator call with its error message into two small private methods, and both Save and F5 call them. The error text stays the same, including KifErr after the line break. The comment in the Loaded handler mentions only Save as a user of the evaluator, so it gets F5 too.

Take ' >a+b ' and assume the evaluator accepts a+b. Today F5 does nothing, and Save trims the text, checks 'a+b' and closes. With the change, F5 checks the same 'a+b', says the formula is syntactically correct and leaves the window open, while Save still closes it. If the evaluator rejects the expression, both show the existing error and the dialog stays. A lone '>' or a text such as 'abc' is never checked by Save and is simply accepted. Calling that correct on F5 would be misleading, so F5 says there is nothing to check and that only a formula after the '>' sign can be checked. Save goes on accepting such text silently.

The evaluator will now run more often on the same instance. Save can already be pressed again after a failed check, so repeated calls are probably safe, but it still has to be checked that KifErr doesn't carry an old message into a later failure. A test should pin down that F5 leaves keplet and DialogResult alone for a good, a bad and an unprefixed text, and that Save gives the same outcome as before for all three. Nothing on screen announces the key yet; a hint beside the formula box would be a sensible separate step.

@@ -36,7 +36,7 @@
         private void navparametermodi_Loaded(object sender, RoutedEventArgs e)
         {
             // The evaluator is built here from the provider's wkdc and prgvar.Aktidoszak, and the
-            // syntax check on Save uses it.
+            // syntax check on Save and on F5 uses it.
             kiertekelo = new KontirKiertekelo(new ValtozoKiertekelesehezseged(dbclient.wkdc, prgvar.Aktidoszak));
             dgItemsv.ItemsSource = dbclient.GetAllApeh_apv(null);
             if ((dgItemsv.ItemsSource as System.Collections.Generic.List<apeh_apv>).Count() > 0) dgItemsv.SelectedIndex = 0;
@@ -55,6 +55,30 @@
             // Escape cancels only while the Cancel button is enabled, and it passes that button as
             // sender so btOk_Click treats it as Cancel.
             if (e.Key == Key.Escape && btCancel.IsEnabled) btOk_Click(btCancel, null);
+            // F5 only checks the current text: keplet is not written and the dialog stays open.
+            if (e.Key == Key.F5)
+            {
+                e.Handled = true;
+                var szoveg = textBoxkeplet.Text.Trim();
+                if (!vanellenorizheto(szoveg))
+                    MessageBox.Show("Nincs mit ellenőrizni: csak a '>' jel utáni képlet ellenőrizhető.");
+                else if (szintaxisrendben(szoveg))
+                    MessageBox.Show("A képlet szintaktikailag helyes.");
+            }
+        }
+
+        // Only text that starts with '>' and has at least one more character can be checked.
+        private bool vanellenorizheto(string szoveg)
+        {
+            return szoveg.Length > 1 && szoveg.Substring(0, 1) == ">";
+        }
+
+        // Checks the part after the '>' prefix and shows the evaluator's KifErr if it is wrong.
+        private bool szintaxisrendben(string szoveg)
+        {
+            if (kiertekelo.Szintaktikaiellenorzes(szoveg.Substring(1))) return true;
+            MessageBox.Show("Hibás képlet!" + Environment.NewLine + kiertekelo.KifErr);
+            return false;
         }
 
         private void btOk_Click(object sender, RoutedEventArgs e)
@@ -63,20 +87,9 @@
             if (sender == btSave)
             {
                 keplet = textBoxkeplet.Text.Trim();
-                // Only text that starts with '>' and has at least one more character is checked.
-                // For '  >a+b ' the trimmed text sends 'a+b' to the check, while '>' alone or text
-                // without the prefix is accepted as it is.
-                if(keplet.Length>1 && keplet.Substring(0,1)==">")
-                {
-                    var ke = keplet.Substring(1);
-                    if(!kiertekelo.Szintaktikaiellenorzes(ke))
-                    {
-                        // Returning here keeps the dialog open so the user can correct the
-                        // formula, with the evaluator's KifErr shown after the message.
-                        MessageBox.Show("Hibás képlet!"+ Environment.NewLine+ kiertekelo.KifErr);
-                        return;
-                    }
-                }
+                // '>' alone or text without the prefix is accepted as it is. Returning here keeps
+                // the dialog open so the user can correct the formula.
+                if (vanellenorizheto(keplet) && !szintaxisrendben(keplet)) return;
                 // Setting DialogResult closes the dialog shown by ShowDialog and leaves the
                 // trimmed text in keplet for the caller.
                 DialogResult = true;
